The bound-file test only shows that well-behaved calls succeed and that the last content handed over is right. It would still pass if closing a file that was merely read also committed, if a commit came before the close, or if a closed handle kept working. The shared method-call helper can only expect success, so no test can state that a call must be turned down. We want tests covering refused file calls, when and how often a commit happens, and binding with commit-on-close switched off. Existing callers of the helper must keep working unchanged.

The bound-file test starts a FileState with the bytes 1, 2, 3, reads them back, reopens with mode 6, writes a single 9, closes, and compares the variable committed with that one byte. The callback that fills the variable simply overwrites it, and the comparison happens once, at the very end. So the test knows the last value that was committed and nothing about how many commits there were or when they came.

That leaves a real gap. Suppose the binding wrongly commits whenever any handle closes. The read handle's close then sets committed to 1, 2, 3, the write handle's close sets it to 9, and the final assertion compares 9 with 9 and passes. The same holds if the binding commits inside Write: the variable is already 9 before Close runs, and the test cannot tell, even though its own comment says that commit happens on close.

The second gap is in the helper. CallAsync asserts ServiceResult.IsGood and then returns the outputs, so a test that wants to say "this call must fail" has no way to put it. That matters for a file reached through handles and open modes, because half of that contract is refusal: a closed handle is dead, a read handle does not write, and a write handle does not read.

For the first gap I count. An int called commits sits next to committed, and the callback increments it as well as storing the content. I prefer a counter to a list of every committed content because the questions are only "has it happened yet" and "how many times", and the existing content assertion already covers what was committed. The comment above the variable speaks of one captured variable, so it has to speak of both.

With the counter, the existing test gets three checkpoints. After the read handle is closed commits must be 0, after Write and before Close it must still be 0, and after the second Close it must be 1, with committed equal to the single byte 9. The faulty binding from above now gives 1 at the first checkpoint, where 0 is expected, and the test stops there. One that commits inside Write gets through the first checkpoint and fails at the second.

For the second gap I want a sibling of CallAsync and not a switch on it. PushConfigurationTests calls CallAsync for the trust list and certificate methods, passing inputs as a trailing params array and in places using the returned list. An optional flag squeezed in before that array would sit awkwardly with those calls, and a refused call has no outputs worth returning anyway. A separate CallRefusedAsync with the same parameter order leaves every such call compiling and meaning what it means today.

CallRefusedAsync asserts ServiceResult.IsBad and does not merely negate IsGood. An uncertain status is neither good nor bad, and a file that answers "uncertain" to a read on a dead handle has not refused it. If the assertion fails, the message names the method by its BrowseName and prints the result, because a bare "expected True" would say little about which of several calls slipped through.

I do not pin particular status codes. The FileType description in OPC UA distinguishes an unknown handle from a handle opened in the wrong mode, but which code this implementation returns for each still has to be checked, and guessing would make the test fragile for the wrong reason. The price is that a call could be refused for something unrelated, such as a malformed argument list. I limit that by giving the refused calls the same argument shapes as calls that succeed: a handle plus 100 for Read, and a handle plus a ByteString for Write.

The helper also relies on MethodState.CallAsync reporting a refusal through its returned ServiceResult and not by throwing. That is probably so, since CallAsync already reads the outcome from that return value. If a handler does let an exception escape, the test fails loudly, which is acceptable; I would not catch exceptions there and blur the two cases.

The refusal cases get their own test, so the happy path stays readable. A handle opened with mode 1 tries to write 9 and must be refused. The same handle then reads up to 100 bytes and must still return 1, 2, 3, which shows that the refused write neither touched the content nor killed the handle. Closing it must leave the count at 0. Next, a handle opened with mode 6 must be refused a read, and once it is closed a second Close on it must be refused too. The closed-handle read goes into the existing test, right after the first close, where the handle is at hand.

In that refusal test I make no claim about the count after the mode 6 handle closes. Nothing is written through it, but mode 6 erases the content, so whether that counts as a change worth committing is debatable. It is better left unstated than frozen by accident.

The commitOnClose argument is only ever passed as true here, so the option's other value has no coverage in this test. A theory with two rows closes that: the same open, write and close must give 1 commit with true and 0 with false. The true row looks redundant beside the older test, but it is the control for the false row. Without it, a callback that is never wired up would satisfy the zero. The count is read before the binding is disposed at the end of the method, so whatever disposal does has no influence on it.

Three tests now need the same FileState, so its construction moves into a small private CreateFile that takes the context and returns the node with the same id, names and flag as before. The Bind call stays written out in each test, because its callback and its commitOnClose value are exactly what differs or matters there, and hiding them behind another helper would make the tests harder to follow.

Finally, the wording around these lines has to stay true. The header describes CallAsync as the shared helper that asserts a good result, so it should also mention the counterpart for calls that have to fail. The remark that the committed value is only checked after Close needs rephrasing too, now that the count is looked at beforehand. No existing assertion is dropped or loosened: the read comparison and the final content comparison stay as they are, with the new checks around them.

@@ -4,7 +4,8 @@
  * FileState bound to in-memory content is driven by calling its Open, Read, Write and Close
  * methods directly. Third, priority mapping edits are made on a reference network model. Fourth,
  * events from a registered event source reach a session's server event subscription. CallAsync is
- * the shared helper that runs a method node and asserts a good result, and the session, monitoring
+ * the shared helper that runs a method node and asserts a good result, CallRefusedAsync is its
+ * counterpart for a call that has to fail, and the session, monitoring
  * and publishing steps come from NodeManagerLifecycleTests helpers.
  */
 using System;
@@ -63,11 +64,11 @@
         public async Task BoundFileIsReadAndItsWrittenContentCommittedOnClose()
         {
             var context = new SystemContext(TelemetryContext.Null) { NamespaceUris = new NamespaceTable() };
-            var file = new FileState(null);
-            file.Create(context, new NodeId("File", 1), new QualifiedName("File", 1), new LocalizedText("File"), true);
-            // The commit callback captures this variable, so it stays default unless a commit
-            // actually happens.
+            FileState file = CreateFile(context);
+            // The commit callback captures both variables, so the content stays default and the
+            // count stays 0 unless a commit actually happens.
             ByteString committed = default;
+            int commits = 0;
             // The binding starts with the content 1, 2, 3 and a callback that records what is
             // committed. Because commitOnClose is true, written content should reach the callback
             // when the file is closed, which the last assertion checks.
@@ -75,7 +76,7 @@
                 file,
                 context,
                 (ByteString)new byte[] { 1, 2, 3 },
-                (content, _) => { committed = content; return default; },
+                (content, _) => { committed = content; commits++; return default; },
                 commitOnClose: true);
 
             // Open mode 1 is the OPC UA FileType Read bit, and the call returns the new handle as
@@ -86,13 +87,75 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, data.ToArray());
             await CallAsync(context, file.Close, file.NodeId, new Variant(handle));
 
+            // The closed handle is no longer accepted, and closing a file that was only read
+            // commits nothing.
+            await CallRefusedAsync(context, file.Read, file.NodeId, new Variant(handle), new Variant(100));
+            Assert.Equal(0, commits);
+
             // Mode 6 is Write (2) plus EraseExisting (4), so the old bytes are dropped and writing
             // the single byte 9 leaves exactly {9}.
             handle = (await CallAsync(context, file.Open, file.NodeId, new Variant((byte)6)))[0].TryGetValue(out uint written) ? written : 0;
             await CallAsync(context, file.Write, file.NodeId, new Variant(handle), new Variant((ByteString)new byte[] { 9 }));
-            await CallAsync(context, file.Close, file.NodeId, new Variant(handle));
-            // The committed value is only checked after Close, since commit happens on close.
+            // Nothing may be committed while the file is still open for writing.
+            Assert.Equal(0, commits);
+            await CallAsync(context, file.Close, file.NodeId, new Variant(handle));
+            // The commit happens on close, so only now is there content to check, and the two
+            // closes of this test have led to a single commit.
             Assert.Equal(new byte[] { 9 }, committed.ToArray());
+            Assert.Equal(1, commits);
+        }
+
+        [Fact]
+        public async Task FileCallsOutsideTheOpenModeAreRefused()
+        {
+            var context = new SystemContext(TelemetryContext.Null) { NamespaceUris = new NamespaceTable() };
+            FileState file = CreateFile(context);
+            int commits = 0;
+            await using IFileTypeBinding binding = new FileTypeBinder().Bind(
+                file,
+                context,
+                (ByteString)new byte[] { 1, 2, 3 },
+                (_, _) => { commits++; return default; },
+                commitOnClose: true);
+
+            // A handle opened with Read (1) cannot write. The refused write leaves the content as
+            // it was and the handle usable, and there is nothing to commit on close.
+            uint handle = (await CallAsync(context, file.Open, file.NodeId, new Variant((byte)1)))[0].TryGetValue(out uint reading) ? reading : 0;
+            await CallRefusedAsync(context, file.Write, file.NodeId, new Variant(handle), new Variant((ByteString)new byte[] { 9 }));
+            Assert.True((await CallAsync(context, file.Read, file.NodeId, new Variant(handle), new Variant(100)))[0].TryGetValue(out ByteString data));
+            Assert.Equal(new byte[] { 1, 2, 3 }, data.ToArray());
+            await CallAsync(context, file.Close, file.NodeId, new Variant(handle));
+            Assert.Equal(0, commits);
+
+            // A handle opened with Write and EraseExisting (6) cannot read, and it can be closed
+            // only once.
+            handle = (await CallAsync(context, file.Open, file.NodeId, new Variant((byte)6)))[0].TryGetValue(out uint writing) ? writing : 0;
+            await CallRefusedAsync(context, file.Read, file.NodeId, new Variant(handle), new Variant(100));
+            await CallAsync(context, file.Close, file.NodeId, new Variant(handle));
+            await CallRefusedAsync(context, file.Close, file.NodeId, new Variant(handle));
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public async Task ClosingAWrittenFileCommitsOnlyWhenTheBindingAsksForIt(bool commitOnClose, int expected)
+        {
+            var context = new SystemContext(TelemetryContext.Null) { NamespaceUris = new NamespaceTable() };
+            FileState file = CreateFile(context);
+            int commits = 0;
+            await using IFileTypeBinding binding = new FileTypeBinder().Bind(
+                file,
+                context,
+                (ByteString)new byte[] { 1, 2, 3 },
+                (_, _) => { commits++; return default; },
+                commitOnClose: commitOnClose);
+
+            uint handle = (await CallAsync(context, file.Open, file.NodeId, new Variant((byte)6)))[0].TryGetValue(out uint written) ? written : 0;
+            await CallAsync(context, file.Write, file.NodeId, new Variant(handle), new Variant((ByteString)new byte[] { 9 }));
+            await CallAsync(context, file.Close, file.NodeId, new Variant(handle));
+            // The count is read before the binding is disposed, so only the close can have
+            // raised it.
+            Assert.Equal(expected, commits);
         }
 
         [Fact]
@@ -178,6 +241,26 @@
         }
 
         /// <summary>
+        /// Calls a method node that has to turn the call down. Any result that is not bad fails
+        /// the test with the method's name and the result's text as the message.
+        /// </summary>
+        internal static async Task CallRefusedAsync(ISystemContext context, MethodState method, NodeId objectId, params Variant[] inputs)
+        {
+            ServiceResult result = await method.CallAsync(context, objectId, inputs, new List<ServiceResult>(), new List<Variant>(), CancellationToken.None);
+            Assert.True(ServiceResult.IsBad(result), $"{method.BrowseName} should have been refused but returned {result}");
+        }
+
+        /// <summary>
+        /// Creates the file node that the file tests bind their content to.
+        /// </summary>
+        private static FileState CreateFile(ISystemContext context)
+        {
+            var file = new FileState(null);
+            file.Create(context, new NodeId("File", 1), new QualifiedName("File", 1), new LocalizedText("File"), true);
+            return file;
+        }
+
+        /// <summary>
         /// A minimal store that carries only a category name, which is what the registry compares
         /// when it refuses duplicates.
         /// </summary>
